The auto control hosts a different editor depending on its data type, but it offers no common way to get at what the user entered. Callers have to check which control was built, cast it, and read Text or Checked themselves. Int and Float fields come back as raw text. There is no notification when the value changes. A value cannot be supplied before the type is chosen, because no editor exists yet. The control should expose its value in one type-aware way, accept a value early and show it once the editor is built, and announce edits.

Today the control holds exactly one public handle to its content, the MainControl field. It is a TextBox, an obneniaComboBoxPro, a CheckBox or a CalvezaPrice, depending on what setControl built last. It is null while CType is None, and also after Matter when nothing existed before. Anyone wanting the entered value has to know that mapping. The example program already type-tests and casts MainControl just to fill a combo's items. Reading a value would need the same dance for every type, repeated in every form that uses the control. That is the gap I want to close inside the control itself, since the control is the only place that knows which editor it chose.

The second gap is change notification. The only event wired on the editor is KeyDown, and MainControl_KeyDown forwards nothing but Return. A form that wants to react while the user types or ticks the box has to hook the inner editor directly. It then has to hook it again each time setControl replaces the editor, because the new instance knows nothing of the old subscriptions. The control should raise its own event, wired up inside setControl, so the subscription on the host survives editor replacement.

The third gap is ordering. Forms commonly fill values and types from data in whatever order the data arrives. With the present code, a value cannot be given before DataType is set, because MainControl is null. Any cast-and-assign by the caller would throw. I want an early value kept and written into the editor when setControl first builds one.

I am adding a public object property, Value, and a public event, ValueChanged. I considered making the caller choose typed accessors per kind, or a generic getter. But the control already decides the kind from a string at run time, so callers usually do not know the static type either. An object-valued property that returns a bool for the check box and a string or number for text-like editors matches how DataType is used. A per-type API would just move the switch statement back to the callers.

For reading, I base the decision on the editor actually present, not on CType. This matters because of Matter. setControl returns early for Matter and None, so after "Bool" then "Matter", CType says Matter while MainControl is still the CheckBox. If I switched on CType, Matter would have no branch and the check box would be read wrongly. Checking MainControl is CheckBox gives Checked. Everything else is read through Control.Text, which every one of the four editors has as a Control. The combo reports its displayed text through it. For CalvezaPrice I rely on its Text reflecting the entered price, which is probably so but still has to be checked against that class.

Int and Float deserve more than raw text, since DataType already distinguishes them even though both get a plain TextBox. When dataType is "Int" I return an int if int.TryParse succeeds and null otherwise. For "Float" I do the same with double. Null for unparsable input is deliberate: an empty or half-typed field has no numeric value, and returning the raw string would force callers to type-test again. Because DataType stores any name, "Unknown" after "Int" leaves the TextBox in place but resets dataType. From then on Value hands back plain text, which fits the name the caller chose last.

Two examples. Take a host with DataType "Int" where the user has typed "42". Today the caller must read MainControl.Text and get "42", then parse it. With the new lines, Value returns the boxed int 42, and the text "4x" gives null. Take a host on which Value = true is set first and DataType = "Bool" afterwards. Today there is nowhere to put true: MainControl is null and any cast-and-assign fails. With the new lines, the setter stores true as pending. When DataType "Bool" drives setControl, the new CheckBox is created, the pending value is written, and Checked is true.

Writing goes through one helper, writeValue, used by both the setter and setControl. For a CheckBox it converts with toBool. A bool is taken as is and null means false. Anything else is turned to text and trimmed, then accepted by bool.TryParse, with "1" as the only other true. For the text-like editors, null becomes the empty string, and anything else goes through Convert.ToString. Int and Float use the current culture both ways, so a double written as Value reads back through double.TryParse on the same culture.

The ordering inside setControl needs care. The new block sits after Name and Dock are set and before TabIndex, while the old editor is still in panel1. First the pending value is written and cleared. Then CheckedChanged (for the check box) or TextChanged (for the rest) is hooked to MainControl_ValueChanged. Writing before hooking means building an editor with an early value raises no ValueChanged. The caller supplied that value itself, so an event there would just be noise. Later edits, whether from the user or through the Value setter, do raise it, because the editor fires its own change event. Subscribing on the editor rather than on the host means the old editor's subscription dies with it when it is disposed and cleared from panel1.

The pending value applies only while no editor exists. Once MainControl is set, the setter writes straight through. A later type change still builds a fresh editor and drops what the old one held, as the setControl comment says. I am keeping that behaviour and only amending the comment to mention the early value. Carrying values across editor kinds, say from a price to a check box, has no clear meaning, and it would change what existing callers see after switching DataType.

The getter with no editor returns the pending value if there is one and null otherwise. A caller that sets a value and reads it back before choosing a type therefore gets its own object, not a conversion. That is slightly different from what it would get after the editor exists, and I think that is acceptable and honest. Nothing else changes. KeyDown still forwards only Return, OnEnter still focuses the editor when there is one, and setting the same CType again still leaves the editor and its value alone. So DataType "Text" then "Float" keeps the same TextBox instance, and Value now returns a double for it. The existing test lines keep compiling and getting what they get, because MainControl, CType and DataType are untouched.

OnValueChanged is protected virtual, following the usual WinForms pattern, so a subclass can react without subscribing. It copies the delegate to a local before invoking, to avoid racing an unsubscribe.

Tests should pin down several things. Value set before DataType "Bool" yields a checked box. "1" and "True" both check it. "Int" with text "42" reads as 42, and with "" reads as null. After "Bool" then "Matter", Value still reads the check box. Building an editor with a pending value raises no ValueChanged, while setting Value afterwards raises it exactly once for a TextBox. After switching "Text" to "Combo", a handler on the host still fires for the combo's text changes.

@@ -4,6 +4,11 @@
  * editor through setControl, but only when the value differs. Return pressed in the editor is
  * raised again as this control's own KeyDown, and entering the control passes focus on to the
  * editor.
+ *
+ * Value reads and writes the editor's content without casting MainControl: a bool for the check
+ * box, an int or double for "Int" and "Float", and text for the other editors. A value given
+ * before any editor exists is kept and written into the first editor built. ValueChanged is
+ * raised whenever the editor reports a change, and stays subscribed across editor replacement.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +27,21 @@
         UCType ct = UCType.None;
         string dataType = "";
 
+        /// <summary>
+        /// Value given while no editor exists; written into the next editor setControl builds.
+        /// </summary>
+        object pendingValue = null;
+        bool hasPendingValue = false;
+
         public Control MainControl;
         private Panel panel1;
         public bool HideLabel = false;
+
+        /// <summary>
+        /// Raised when the editor's value changes, by the user or through Value. Writing a pending
+        /// value into a newly built editor does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
         private System.ComponentModel.IContainer components = null;
 
         public UAutoControlNL()
@@ -80,9 +97,53 @@
 
 
         /// <summary>
+        /// The editor's value. A check box gives its Checked state. For "Int" and "Float" the text
+        /// is parsed and null is returned when it is not a number; other editors give their Text.
+        /// With no editor yet, the value last set is kept and returned, or null if none was set.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                if (MainControl == null)
+                    return hasPendingValue ? pendingValue : null;
+                // The editor decides, not CType: after Matter the previous editor stays in place.
+                if (MainControl is CheckBox)
+                    return (MainControl as CheckBox).Checked;
+                string text = MainControl.Text;
+                switch (dataType)
+                {
+                    case "Int":
+                        int i;
+                        if (int.TryParse(text, out i))
+                            return i;
+                        return null;
+                    case "Float":
+                        double d;
+                        if (double.TryParse(text, out d))
+                            return d;
+                        return null;
+                }
+                return text;
+            }
+            set
+            {
+                if (MainControl == null)
+                {
+                    pendingValue = value;
+                    hasPendingValue = true;
+                    return;
+                }
+                writeValue(value);
+            }
+        }
+
+
+        /// <summary>
         /// Each call for a type with an editor creates a new one and clears panel1 before adding it,
         /// so the previous editor is disposed and any value it held is gone. None and Matter keep
-        /// the current editor, if any.
+        /// the current editor, if any. A value set through Value before any editor existed is
+        /// written into the new editor.
         /// </summary>
         void setControl(UCType ct)
         {
@@ -108,6 +169,19 @@
                 MainControl.KeyDown += new KeyEventHandler(MainControl_KeyDown);
                 MainControl.Name = "MainControl";
                 MainControl.Dock = DockStyle.Fill;
+
+            // The pending value is written before the change events are hooked, so building the
+            // editor does not raise ValueChanged.
+            if (hasPendingValue)
+            {
+                writeValue(pendingValue);
+                pendingValue = null;
+                hasPendingValue = false;
+            }
+            if (MainControl is CheckBox)
+                (MainControl as CheckBox).CheckedChanged += new EventHandler(MainControl_ValueChanged);
+            else
+                MainControl.TextChanged += new EventHandler(MainControl_ValueChanged);
            
             MainControl.TabIndex = 0;
             // this.CType already holds the new type here, because the CType setter stores it
@@ -137,12 +211,49 @@
                 this.OnKeyDown(e);
         }
 
+        void MainControl_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
             // MainControl is null until a type with an editor has been set.
             if (MainControl != null)
                 MainControl.Focus();
+        }
+
+        /// <summary>
+        /// Writes a value into the current editor: Checked for a check box, Text for the others,
+        /// with null written as an empty text.
+        /// </summary>
+        void writeValue(object value)
+        {
+            if (MainControl is CheckBox)
+                (MainControl as CheckBox).Checked = toBool(value);
+            else
+                MainControl.Text = value == null ? "" : Convert.ToString(value);
+        }
+
+        static bool toBool(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string text = Convert.ToString(value).Trim();
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            return text == "1";
         }
 
         protected override void Dispose(bool disposing)
